Cancelling the all-panels circuit equipment selection is not always treated as a cancel. Only the .NET cancellation exception is recognised, and only inside the opened scopes. A cancellation raised by the Revit API, one that arrives wrapped in an aggregate exception, or one raised while the scopes are being opened is reported as an error, as if the command had broken. Any genuine cancellation should end the command as cancelled, with nothing written to the exception writer or the log. Real errors, including ones mixed with cancellations, must still be reported as they are today.

The command has two layers of error handling. The inner one has a catch for OperationCanceledException that returns Result.Cancelled, and the header says that errors inside the scopes go to the shared controller's exception writer. The outer one catches every Exception, passes it to the logger and returns Result.Failed. The intent is clear: a user who backs out is not a failure. The trouble is that this intent holds for one exception type in one of the two layers.

The type is the first cause. With System imported, the bare name OperationCanceledException means the .NET class. The Revit API has its own class of the same short name in Autodesk.Revit.Exceptions, and it does not derive from the .NET one. A catch for the .NET type therefore lets the Revit one through, and it is handled as an ordinary error. The names look identical when read, which makes the gap easy to miss.

The second cause is the outer layer, which has no notion of cancellation at all. Anything that escapes the inner handlers, such as a cancel raised while the scopes are being opened or disposed, lands in the general catch and is logged as an error. A third route is an AggregateException, which is how a blocking wait on a task delivers a cancellation. Whether the conversion or the selection waits on tasks has to be checked, but the command is the last place where such a wrapper can still be understood, so I want it handled here.

I could add a second typed catch for the Revit class to the inner layer and repeat both in the outer one. That gives four near-identical handlers and still does nothing for the aggregate case, which needs a look at the contents before a decision. One private predicate, IsCancellation, used as an exception filter in both layers, keeps the rule in a single place. A filter also suits this better than a test inside the general catch, because a failure that does not match simply goes on to the existing handler, which stays as it is.

The aggregate rule needs care. If one task is cancelled and another really fails, calling the whole thing a cancellation would hide the failure. So an aggregate counts only when, once flattened, every exception in it is a cancellation. An empty aggregate must not count either, and since All is true for an empty sequence, the count is checked first. I do not look into InnerException of other types: an exception that merely has a cancellation as its cause may be a deliberate error report, and silencing it would be guesswork.

Take a Revit OperationCanceledException thrown inside the scopes. Under the present lines it does not match the cancellation catch and goes to the exception writer. With the predicate, the second type test is true and the command returns Result.Cancelled without writing anything. Now take an AggregateException holding a TaskCanceledException and an InvalidOperationException. Today it is treated as an error, and it still is, because the second item fails the test. With the TaskCanceledException alone it becomes Result.Cancelled.

In the outer layer, a .NET OperationCanceledException raised while a scope is being opened is logged today and gives Result.Failed; it will give Result.Cancelled and leave the log alone. The finally block still closes the progress bar in each case. The header comment describes where errors go, so it has to mention cancellations and say that only other errors are reported. The Revit type gets an alias, since importing its whole namespace would make the short name ambiguous with the .NET one. The ribbon registration only constructs the command, so nothing changes for it.

A test should pin the predicate's decisions through the command's result: both cancellation types give cancelled in either layer, a nested aggregate of cancellations does too, and a mixed aggregate, an empty aggregate and a plain exception stay failures. The mixed case matters most, because a later simplification from All to Any would look harmless and would swallow real errors.

@@ -3,9 +3,10 @@
  * active Revit document. Execute opens three nested scopes (document, device database, shared
  * controller) and checks shared parameters and loaded families. It then takes the update lock,
  * converts and calculates the electrical data, runs the panel-wide selection and writes locked
- * element property names in one Revit transaction. Errors inside the scopes go to the shared
- * controller's exception writer, errors outside them go to the logger, and the progress bar is
- * closed on every exit path.
+ * element property names in one Revit transaction. A cancellation, whether raised by .NET or by
+ * the Revit API, ends the command as cancelled and is not reported. Other errors inside the
+ * scopes go to the shared controller's exception writer, other errors outside them go to the
+ * logger, and the progress bar is closed on every exit path.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -23,7 +24,9 @@
 using DraneDex.Resources.Common;
 using DraneDex.Views.ProgressBar;
 using System;
+using System.Linq;
 using System.Reflection;
+using RevitOperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 using Revit = DraneDex.Resources.Common.Revit;
 using UserInterface = DraneDex.Resources.Common.UserInterface;
 using SharedParametersChecking = DraneDex.RevitManagers.SharedParameters.SharedParametersChecking;
@@ -76,7 +79,8 @@
 
                         return Result.Succeeded;
                     }
-                    catch (OperationCanceledException)
+                    // The filter lets real errors fall through to the general handler below.
+                    catch (Exception exception) when (IsCancellation(exception))
                     {
                         return Result.Cancelled;
                     }
@@ -86,6 +90,11 @@
                         return Result.Failed;
                     }
                 }
+            }
+            // A cancellation can also come from opening or disposing the scopes.
+            catch (Exception exception) when (IsCancellation(exception))
+            {
+                return Result.Cancelled;
             }
             catch (Exception exception)
             {
@@ -97,5 +106,25 @@
                 ProgressBarController.Close();
             }
         }
+
+        /// <summary>
+        /// Tells a cancellation from a failure. The Revit API raises its own exception type, which
+        /// does not derive from System.OperationCanceledException, so both types are tested. An
+        /// AggregateException counts only when it is not empty and holds nothing but cancellations;
+        /// one real error among them keeps the whole exception a failure.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                // All returns true for an empty sequence, so the count is checked first.
+                return innerExceptions.Count > 0 && innerExceptions.All(IsCancellation);
+            }
+
+            return exception is OperationCanceledException
+                || exception is RevitOperationCanceledException;
+        }
     }
 }
